The right-click time menu on date fields only offers the present moment and a list of planetary times. It ignores the time already in the field, so moving it by a day or a year, or to local midnight, means retyping it. The "Now" line also does not say which zone it is in, and the planetary section stays absent with no explanation when its calculation fails. We want quick moves from the field's value, day marks in the selected zone, a named zone, and a planetary section that shows it is working or unavailable. Existing entries must keep working.

I start from what the menu does with its inputs. AttachAstronomicalTimeMenu takes a `current` delegate, a `choose` delegate and a zone getter. On opening it adds the command that chooses the present UTC instant, then a label with the present time in the selected zone, then starts the planetary calculation. Nothing in it calls `current`, so a menu attached to a field has no idea what that field holds.

The second gap is in the label. The handler works out `zoneLabel`, choosing between the computer's zone, UTC and the zone's display name, and then formats the line with only the time. Someone with another zone selected sees a clock time that may be hours from their own and has to guess why.

The third gap is a real fault. The continuation contains a fallback for a task that has not completed successfully, using the `time.ephemeris_unavailable` text. It is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`, so it runs only after success. If PlanetaryTimes throws, the continuation is cancelled, and because the separator and heading are added inside it, the user sees no planetary section at all. The unavailable branch can never be taken.

For the field's value I want two groups of entries. One is relative moves, earlier and later, by an hour, a day, seven days, thirty days and a year. The other is marks on the civil calendar: the start of the field's day, its noon, the start of the next day, and today at the field's clock time. I keep the moves in a small table with their wording in the three languages the menu already handles, and put them in two submenus so the top level stays short.

Hour and day moves are plain additions to the Julian date, which work for any finite value. A year is not a fixed number of days, so it goes through `AstronomicalDate.AddYears`, which the form already uses for a one-year interval. I avoid doing everything with DateTime, because astronomical fields can probably hold dates outside its range, and a one-day move should not fail there.

Day marks need the selected zone. Julian days change at noon, so civil midnight is at a half-integer value, and I convert to civil time, go down to that half integer, add the wanted offset and convert back. I allow a tolerance of 1e-7 day, just under nine milliseconds. Without it, a field standing exactly on midnight could come back from the conversion slightly low and land on the previous day.

The obvious way back to UTC is CivilZoneToUtc, but it throws for a missing or ambiguous local time. That is right for the menu handlers that pass a typed start and end through it, so I leave its behaviour alone. For a day mark there is a sensible answer: if the clock skips midnight, the day begins at the first valid minute, and if midnight occurs twice, it begins at the earlier one. Subtracting the largest of the ambiguous offsets gives that earlier instant.

Take a field at 2460000.75 with UTC selected, which is 06:00 on 25 February 2023. Today the menu offers nothing derived from it. With the new entries, one day later is 2460001.75, one hour earlier is 05:00, the start of the day is 2460000.5, noon is 2460001.0 and the next day starts at 2460001.5. None of these day marks touches a time zone conversion, because UTC is passed straight through.

With a zone one hour ahead of UTC on that date, the same field reads 07:00 on 25 February. Civil midnight is still the civil value 2460000.5, but the chosen instant must be 23:00 UTC on the 24th, about 2460000.4583. That is the number a test should pin, since a version that floors the UTC value would be an hour off and still look plausible. The skipped and the repeated midnight deserve a case each as well.

Each target is computed when the menu opens, not when an entry is clicked, so the tooltip shows exactly what the click will set. If a target cannot be computed, for instance a civil mark on a date the zone conversion cannot represent, that entry stays but is disabled and carries the message. Where only the formatting fails, the text falls back to the Julian date and the move remains usable. I also add half a second before formatting, because the format cuts fractions off and a value a hair under midnight would read as 23:59:59 of the day before.

Calling `current` is a new risk, since a field with half-typed text may well throw. The menu opens today regardless of what the field holds, so a value that cannot be read, or is not finite, simply leaves out the field's own entries. I am also assuming `current` uses the same UTC Julian scale that `choose` receives from the "Now" command. That is probably so given the matching signature, but the places that attach the menu have to be checked for it.

For the planetary section, I add the separator, the heading and a disabled placeholder as soon as the menu opens. The continuation then removes the placeholder and appends its results, under the same check that drops results from an earlier opening. Changing the option to `None` lets the existing fallback run, and its disabled entry takes the base exception's message as a tooltip. Reading `task.Exception` there also means the failure is observed.

I considered moving this into an async method with a try block, but the existing chain already returns to the interface thread and has the right fallback; only its condition is wrong. Keeping it leaves the successful path as it is, with the same titles, tooltips and click values. The section heading just appears earlier than before.

What a user notices, then, is the new entries, the zone name after the "Now" time, and a planetary section that is always present. The signature of the attach method stays, so existing attachments gain this without being touched. Beyond the conversions, I would check by hand that a failing planetary calculation ends in the unavailable entry and not a lingering placeholder, and that a field with unreadable text still opens the menu.

@@ -4,8 +4,9 @@
  * percentage in step with the rest of the form. Close approaches are computed by a background
  * workspace calculation configured through environment variables and cached per object under a
  * digest key. It also converts times between civil zones and UTC, fills a time context menu with
- * planetary times in the background, prepares astronomy data with progress reporting, toggles
- * perturbers with a saved snapshot and opens the cache dialog.
+ * steps and day marks taken from the field's value and with planetary times computed in the
+ * background, prepares astronomy data with progress reporting, toggles perturbers with a saved
+ * snapshot and opens the cache dialog.
  */
 using System.Data;
 using System.Diagnostics;
@@ -34,6 +35,18 @@
     /// Perturber check states saved by TogglePerturbers; null means no snapshot is pending.
     /// </summary>
     Dictionary<string, bool>? previousPerturbers;
+    /// <summary>
+    /// Steps the time menus offer in both directions. A nonzero Years count moves by calendar
+    /// years; otherwise Days is added to the Julian date.
+    /// </summary>
+    static readonly (double Days, int Years, string English, string Czech, string Hungarian)[] timeMenuSteps =
+    [
+        (1.0 / 24, 0, "1 hour", "1 hodinu", "1 óra"),
+        (1, 0, "1 day", "1 den", "1 nap"),
+        (7, 0, "7 days", "7 dní", "7 nap"),
+        (30, 0, "30 days", "30 dní", "30 nap"),
+        (0, 1, "1 year", "1 rok", "1 év")
+    ];
     void InitializeAdditionalViews()
     {
         // Both panels start hidden and take the observation list's bounds in
@@ -341,6 +354,36 @@
         return ElementEpochPlan.Julian(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), zone));
     }
     /// <summary>
+    /// Returns the midnight that starts the civil day containing the given civil Julian value.
+    /// </summary>
+    static double CivilMidnight(double civil)
+    {
+        // Julian days change at noon, so midnight lies at a half-integer value. The tolerance of
+        // about nine milliseconds keeps a value that a zone conversion left just below midnight
+        // from falling into the previous day.
+        return Math.Floor(civil - 0.5 + 1e-7) + 0.5;
+    }
+    /// <summary>
+    /// Returns the UTC Julian date lying offsetDays after the start of the civil day that contains
+    /// the given instant in the zone. Example in UTC: 2460000.75 with offset 0 gives 2460000.5.
+    /// </summary>
+    static double CivilDayToUtc(double utc, TimeZoneInfo zone, double offsetDays)
+    {
+        double civil = CivilMidnight(UtcToCivilZone(utc, zone)) + offsetDays;
+        if (zone.Equals(TimeZoneInfo.Utc)) return civil;
+        DateTime local = DateTime.SpecifyKind(new AstronomicalDate(civil).ToDateTime(), DateTimeKind.Unspecified);
+        // Unlike typed times in CivilZoneToUtc, a day mark has a sensible answer on a change of
+        // clocks: a skipped time moves on to the first valid minute.
+        while (zone.IsInvalidTime(local)) local = local.AddMinutes(1);
+        if (zone.IsAmbiguousTime(local))
+        {
+            // A repeated time means its first occurrence, which has the larger offset from UTC.
+            TimeSpan offset = zone.GetAmbiguousTimeOffsets(local).Max();
+            return ElementEpochPlan.Julian(DateTime.SpecifyKind(local - offset, DateTimeKind.Utc));
+        }
+        return ElementEpochPlan.Julian(TimeZoneInfo.ConvertTimeToUtc(local, zone));
+    }
+    /// <summary>
     /// Inverse of CivilZoneToUtc; it needs no validity check because each UTC instant maps to one
     /// local time.
     /// </summary>
@@ -348,6 +391,11 @@
         ? utc
         : ElementEpochPlan.Julian(TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(
             new AstronomicalDate(utc).ToDateTime(), DateTimeKind.Utc), zone));
+    /// <summary>
+    /// Gives the control a menu that sets its time: the present instant, moves and day marks based
+    /// on the value it holds, and planetary times. Both current and choose use UTC Julian dates; the
+    /// zone affects the shown times and the day marks.
+    /// </summary>
     void AttachAstronomicalTimeMenu(Control control, Func<double> current, Action<double> choose, Func<TimeZoneInfo> getZone)
     {
         var menu = new UiContextMenu();
@@ -367,11 +415,22 @@
             string zoneLabel = selected.Id == TimeZoneInfo.Local.Id
                 ? Tx("time.computer")
                 : selected.Id == TimeZoneInfo.Utc.Id ? "UTC" : selected.DisplayName;
-            // Label with no click handler, showing the current time in the selected zone.
-            menu.Items.Add(string.Format(uiLanguage == "cs" ? "Nyní: {0}" :
-                uiLanguage == "hu" ? "Most: {0}" : "Now: {0}",
-                TimeZoneInfo.ConvertTimeFromUtc(now, selected).ToString("yyyy-MM-dd HH:mm:ss")), null);
+            // Label with no click handler, showing the current time in the selected zone and naming
+            // that zone.
+            menu.Items.Add(string.Format(
+                TimeMenuText("Now: {0} · {1}", "Nyní: {0} · {1}", "Most: {0} · {1}"),
+                TimeZoneInfo.ConvertTimeFromUtc(now, selected).ToString("yyyy-MM-dd HH:mm:ss"), zoneLabel), null);
+            // A field whose value cannot be read gets no entries of its own; the rest of the menu
+            // is still offered.
+            if (ReadTimeMenuValue(current) is { } fieldUtc)
+                AddTimeMenuFieldEntries(menu, fieldUtc, AstronomicalDate.FromDateTime(now).Julian, selected, choose);
             long revision = Interlocked.Increment(ref request);
+            // The heading and a placeholder appear at once, so the section is there while its
+            // times are still being computed.
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(Tx("time.planets"));
+            var pending = menu.Items.Add("  " + TimeMenuText("Computing…", "Počítá se…", "Számítás…"));
+            pending.Enabled = false;
             // Planetary times for the next 45 days are computed off the UI thread, and the entries
             // are added on the UI thread.
             _ = Task.Run(() => SimbadService.PlanetaryTimes(selected, now, DateTime.UtcNow.AddDays(45)))
@@ -379,15 +438,18 @@
                 {
                     // Ignored if the menu was reopened meanwhile or has been disposed.
                     if (revision != request || menu.IsDisposed) return;
-                    menu.Items.Add(new ToolStripSeparator());
-                    menu.Items.Add(Tx("time.planets"));
+                    // The results take the place of the placeholder below the heading.
+                    menu.Items.Remove(pending);
+                    pending.Dispose();
                     foreach (var (title, planetTime) in task.IsCompletedSuccessfully
                         ? task.Result : [(Tx("time.ephemeris_unavailable"), new DateTime?())])
                     {
                         var child = menu.Items.Add("  " + title);
                         if (planetTime is null)
                         {
-                            // Entries without a time stay visible but cannot be clicked.
+                            // Entries without a time stay visible but cannot be clicked. After a
+                            // failed calculation the tooltip gives the reason.
+                            child.ToolTipText = task.Exception?.GetBaseException().Message;
                             child.Enabled = false;
                             continue;
                         }
@@ -398,10 +460,122 @@
                         child.Click += (_, _) => choose(AstronomicalDate.FromDateTime(value).Julian);
                     }
                 }),
-                CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
+                // Runs after a failure too, so the unavailable entry can replace the placeholder.
+                CancellationToken.None, TaskContinuationOptions.None,
                 TaskScheduler.FromCurrentSynchronizationContext());
         };
     }
+    /// <summary>
+    /// Adds the entries based on the field's own value: a label showing it, moves in both
+    /// directions, and marks on the civil calendar of the selected zone.
+    /// </summary>
+    void AddTimeMenuFieldEntries(UiContextMenu menu, double fieldUtc, double nowUtc, TimeZoneInfo zone,
+        Action<double> choose)
+    {
+        menu.Items.Add(new ToolStripSeparator());
+        // Label with no click handler, like the "Now" line.
+        menu.Items.Add(string.Format(TimeMenuText("This field: {0}", "Toto pole: {0}", "Ez a mező: {0}"),
+            TimeMenuStamp(fieldUtc, zone)), null);
+        menu.Items.Add(TimeMenuSteps(TimeMenuText("Earlier by", "Zpět o", "Visszalépés"), -1, fieldUtc, zone, choose));
+        menu.Items.Add(TimeMenuSteps(TimeMenuText("Later by", "Vpřed o", "Előrelépés"), 1, fieldUtc, zone, choose));
+        AddTimeMenuTarget(menu.Items,
+            TimeMenuText("Start of this day", "Začátek tohoto dne", "A nap kezdete"),
+            () => CivilDayToUtc(fieldUtc, zone, 0), zone, choose);
+        AddTimeMenuTarget(menu.Items,
+            TimeMenuText("Noon of this day", "Poledne tohoto dne", "Aznap dél"),
+            () => CivilDayToUtc(fieldUtc, zone, 0.5), zone, choose);
+        AddTimeMenuTarget(menu.Items,
+            TimeMenuText("Start of the next day", "Začátek dalšího dne", "A következő nap kezdete"),
+            () => CivilDayToUtc(fieldUtc, zone, 1), zone, choose);
+        AddTimeMenuTarget(menu.Items,
+            TimeMenuText("Today at the same clock time", "Dnes ve stejný čas", "Ma ugyanebben az időben"),
+            () =>
+            {
+                // The clock time is the part of the civil day that has passed in the field's value.
+                double civil = UtcToCivilZone(fieldUtc, zone);
+                return CivilDayToUtc(nowUtc, zone, civil - CivilMidnight(civil));
+            }, zone, choose);
+    }
+    /// <summary>
+    /// Builds the submenu that moves the field's value by each step; direction is -1 or 1.
+    /// </summary>
+    ToolStripMenuItem TimeMenuSteps(string title, int direction, double fieldUtc, TimeZoneInfo zone,
+        Action<double> choose)
+    {
+        var submenu = new ToolStripMenuItem(title);
+        foreach (var (days, years, english, czech, hungarian) in timeMenuSteps)
+        {
+            // Day steps stay in Julian dates, so they also work outside the range of DateTime.
+            AddTimeMenuTarget(submenu.DropDownItems, TimeMenuText(english, czech, hungarian),
+                () => years == 0
+                    ? fieldUtc + direction * days
+                    : new AstronomicalDate(fieldUtc).AddYears(direction * years).Julian,
+                zone, choose);
+        }
+        return submenu;
+    }
+    /// <summary>
+    /// Adds one entry that sets the field, with the resulting time as its tooltip. A target that
+    /// cannot be computed leaves a disabled entry whose tooltip gives the reason.
+    /// </summary>
+    static void AddTimeMenuTarget(ToolStripItemCollection items, string text, Func<double> target,
+        TimeZoneInfo zone, Action<double> choose)
+    {
+        var item = items.Add(text);
+        try
+        {
+            // Computed now and not on the click, so the tooltip and the chosen time agree.
+            double utc = target();
+            item.ToolTipText = TimeMenuStamp(utc, zone);
+            item.Click += (_, _) => choose(utc);
+        }
+        catch (Exception ex) when (IsUnusableTimeError(ex))
+        {
+            item.Enabled = false;
+            item.ToolTipText = ex.Message;
+        }
+    }
+    /// <summary>
+    /// Reads the field's value; null means it holds no usable time, such as half-typed text.
+    /// </summary>
+    static double? ReadTimeMenuValue(Func<double> current)
+    {
+        try
+        {
+            double utc = current();
+            return double.IsFinite(utc) ? utc : null;
+        }
+        catch (Exception ex) when (IsUnusableTimeError(ex))
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Formats a UTC Julian date as civil time in the zone, or as a plain Julian date when the
+    /// calendar types cannot represent it.
+    /// </summary>
+    static string TimeMenuStamp(double utc, TimeZoneInfo zone)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        try
+        {
+            // The format cuts fractions off, so half a second is added to round to the nearest
+            // second; otherwise a value just below midnight would show 23:59:59.
+            double civil = UtcToCivilZone(utc, zone) + 0.5 / 86400;
+            return new AstronomicalDate(civil).ToDateTime().ToString("yyyy-MM-dd HH:mm:ss", culture);
+        }
+        catch (Exception ex) when (IsUnusableTimeError(ex))
+        {
+            return "JD " + utc.ToString("F5", culture);
+        }
+    }
+    /// <summary>
+    /// Tells errors caused by an unreadable or unrepresentable time from other failures.
+    /// </summary>
+    static bool IsUnusableTimeError(Exception ex) => ex is InvalidDataException or FormatException
+        or ArgumentException or OverflowException or InvalidOperationException;
+    string TimeMenuText(string english, string czech, string hungarian) =>
+        uiLanguage == "cs" ? czech : uiLanguage == "hu" ? hungarian : english;
     async Task<CalculationOptions> PrepareCalculationDataAsync(CalculationOptions options,
         CancellationToken cancellation = default)
     {
